The event subscriptions on the task callback container keep a tally of adds and removes rather than of attached handlers. Detaching a message or scope handler that was never attached, or detaching it twice, can unregister the controller callback and silently cut off handlers that are still subscribed. Combined delegates are miscounted the same way. The controller callback should stay registered exactly as long as at least one handler is really attached: unmatched removes should change nothing, combined delegates should count as the handlers they contain, and adding null should no longer register anything.

The message events on this container share one controller registration, and an integer, registeredMessageListeners, decides when that registration starts and ends. Each add accessor calls manageMessageCallbackRegistration, which registers when the count is 0 and then raises it by one. Each remove accessor calls manageMessageCallbackUnregistration, which unregisters when the count is 1 and then lowers it if it is above 0. The scope event has the same pair of methods with registeredScopeListeners.

The weakness is that neither method knows which handler is involved. They count accessor calls, while the delegate fields hold the truth about who is subscribed. In C#, removing a handler that is not attached is a legal no-op, and people rely on that in cleanup code. Here the delegate part is a no-op but the counter part is not. The comment in the MessageDisplayCallbackOccurred remove accessor admits as much: an unbalanced remove can unregister the callback while other handlers are still attached.

A small example shows it. One handler is attached to MessageBoxCallbackOccurred, so the count is 1. Some code then removes a handler from MessageClearCallbackOccurred that it never added. The present method sees 1, removes the registration and sets the count to 0. The message box handler is still in its field, but nothing dispatches to it any more, and no error tells its owner. It only comes back to life if somebody happens to add another message handler, because that add finds 0 and registers again.

Combined delegates break the count without any misuse at all. If a caller adds a delegate made of two handlers, a and b, in a single +=, the count becomes 1. Removing only a then looks like removing the last listener, so the registration goes while b stays attached. The reverse also happens: add a and b separately, remove them together as one combined delegate, and the count goes from 2 to 1 with no handler left, so the registration lingers with nobody listening.

The effect reaches beyond one piece of calling code. A Task builds one TaskCallbackContainer for its controller and task number and exposes it through Callbacks, so independent parts of an application that use the same task share these counters. A sloppy detach in one of them can silence another, which is hard to trace from the side that stops receiving events.

So I want the counters to mean the number of individual handlers attached. The registration method receives the delegate being added and raises the count by the length of its invocation list. The unregistration method receives the event's current delegate together with the one being removed, and works out how many handlers that removal really takes away. If the answer is zero, it returns before touching either the count or the registrar.

To find the removed number I let Delegate.Remove do the matching and compare the handler counts before and after. That is the operation behind -= on delegates, so the count follows the same rules as the field: when a handler appears twice, one remove takes one occurrence, and a combined delegate matches only as a contiguous run. Searching the invocation list by hand would mean restating those rules and risking a subtle difference. Delegate.Remove returns a new delegate, the original one or null and does not modify the field, so calling it ahead of the real -= is harmless.

I considered dropping the integers and asking whether all of the message fields are null. That gives a correct answer too, but only after the field has been updated, so the accessors would have to detach first and unregister afterwards. If the registrar threw at that point, the handler would already be gone. The present order does the registrar work first and changes the field second, and I would rather keep it in both directions. A list of fields to test would also need to be extended by hand whenever a message event is added.

Making the accessors generic over the event argument type is another possibility, with a helper that returns the new delegate. It saves little, and it brings a type parameter whose constraints depend on how the argument classes and the target framework fit together. Passing plain Delegate values is enough, since every handler type converts to it implicitly and the helpers only need to count.

Running the earlier example under the new rule: the message box handler gives a count of 1. Removing a stranger from MessageClearCallbackOccurred starts from a null field, so both the current and the remaining count are 0, the removed number is 0 and the method returns. The registration survives. For the combined delegate, adding a and b together gives 2, removing a gives 1 without touching the registrar, and removing b matches the count exactly and unregisters.

Null deserves a decision of its own. Adding null today registers the callback and raises the count although there is no handler to call. With handlers counted, null contributes 0 and the method returns before registering. That is a visible difference, but it is what the count is supposed to say, and a null remove likewise removes nothing. For ordinary single handlers with matched adds and removes, the first add still registers and the last remove still unregisters.

The guard that keeps the count from dropping below 0 has no work left. Every change to the count equals the change to the field that follows it, and a removal cannot take away more handlers than the field holds, so the count cannot go negative in ordinary use. The accessors are not synchronised today and I leave that alone: taking a lock around registrar calls could probably deadlock with a callback in progress, and it is a separate question from what the numbers mean. Code that subscribes from several threads at once still has to coordinate itself.

The comment in the MessageDisplayCallbackOccurred remove accessor that warns about unbalanced removes becomes false, so it has to say instead that the current delegate is passed to tell real removals apart. The comment about the count never dropping below 0 goes with its guard. The scope methods need the same treatment, because their single event suffers from the double remove and the combined delegate just as the message events do. Leaving them on the old rule would give two identical-looking counters with different meanings.

Tests should pin down when the registrar is called, probably through whatever seam the controller offers for it. I would cover a stray remove on one message event while another has a handler, a handler removed twice, a combined delegate detached in parts and as a whole, the same handler added twice and removed once, and a null add. Each should be repeated for the scope event. The plain first-add and last-remove sequence belongs there as well, including that a message handler can be attached again after the count has returned to 0.

@@ -206,16 +206,15 @@
             {
                 // Registration runs before the delegate is combined, so the controller callback
                 // exists by the time the handler could be invoked.
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageDisplayCallbackOccurred += value;
             }
 
             remove
             {
-                // A remove decrements a nonzero shared counter even if the handler was never added,
-                // so unbalanced removes can unregister the callback while other message handlers
-                // are still attached.
-                this.manageMessageCallbackUnregistration();
+                // The current delegate is passed along so that only handlers that are really
+                // attached lower the shared counter; removing an unknown handler changes nothing.
+                this.manageMessageCallbackUnregistration(this.messageDisplayCallbackOccurred, value);
                 this.messageDisplayCallbackOccurred -= value;
             }
         }
@@ -227,13 +226,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageBoxCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageBoxCallbackOccurred, value);
                 this.messageBoxCallbackOccurred -= value;
             }
         }
@@ -245,13 +244,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageClearCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageClearCallbackOccurred, value);
                 this.messageClearCallbackOccurred -= value;
             }
         }
@@ -263,13 +262,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.fileSelectCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.fileSelectCallbackOccurred, value);
                 this.fileSelectCallbackOccurred -= value;
             }
         }
@@ -281,13 +280,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageHideCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageHideCallbackOccurred, value);
                 this.messageHideCallbackOccurred -= value;
             }
         }
@@ -299,13 +298,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageShowCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageShowCallbackOccurred, value);
                 this.messageShowCallbackOccurred -= value;
             }
         }
@@ -317,13 +316,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageInputCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageInputCallbackOccurred, value);
                 this.messageInputCallbackOccurred -= value;
             }
         }
@@ -335,13 +334,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageLampCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageLampCallbackOccurred, value);
                 this.messageLampCallbackOccurred -= value;
             }
         }
@@ -353,13 +352,13 @@
         {
             add
             {
-                this.manageMessageCallbackRegistration();
+                this.manageMessageCallbackRegistration(value);
                 this.messageMenuCallbackOccurred += value;
             }
 
             remove
             {
-                this.manageMessageCallbackUnregistration();
+                this.manageMessageCallbackUnregistration(this.messageMenuCallbackOccurred, value);
                 this.messageMenuCallbackOccurred -= value;
             }
         }
@@ -371,13 +370,13 @@
         {
             add
             {
-                this.manageScopeCallbackRegistration();
+                this.manageScopeCallbackRegistration(value);
                 this.scopeLoopTransmissionTriggered += value;
             }
 
             remove
             {
-                this.manageScopeCallbackUnregistration();
+                this.manageScopeCallbackUnregistration(this.scopeLoopTransmissionTriggered, value);
                 this.scopeLoopTransmissionTriggered -= value;
             }
         }
@@ -388,8 +387,17 @@
         /// <summary>
         /// Registers for message callbacks if not already registered.
         /// </summary>
-        private void manageMessageCallbackRegistration()
-        {
+        /// <param name="value">Handler about to be attached to a message event.</param>
+        private void manageMessageCallbackRegistration(Delegate value)
+        {
+            int addedListeners = getHandlerCount(value);
+
+            // Adding null attaches no handler, so there is nothing to register for.
+            if (addedListeners == 0)
+            {
+                return;
+            }
+
             // if no events are currently registered, start callback registration
             if (this.registeredMessageListeners == 0)
             {
@@ -403,16 +411,28 @@
 
             // A single count is shared by all nine message events, so one registration serves them
             // all.
-            this.registeredMessageListeners++;
+            // A combined delegate counts once for every handler it contains.
+            this.registeredMessageListeners += addedListeners;
         }
 
         /// <summary>
         /// Unregisters message callback if no message events are registered.
         /// </summary>
-        private void manageMessageCallbackUnregistration()
-        {
+        /// <param name="current">Handlers attached to the message event before the removal.</param>
+        /// <param name="value">Handler about to be detached from the message event.</param>
+        private void manageMessageCallbackUnregistration(Delegate current, Delegate value)
+        {
+            int removedListeners = getRemovedHandlerCount(current, value);
+
+            // A remove that matches no attached handler must not disturb the handlers that are
+            // attached, neither on this event nor on the other message events.
+            if (removedListeners == 0)
+            {
+                return;
+            }
+
             // remove from controller callback handlers
-            if (this.registeredMessageListeners == 1)
+            if (this.registeredMessageListeners == removedListeners)
             {
                 // The dispatcher is unregistered only when the last counted message handler is
                 // removed, so it stays active while any message event still has a listener.
@@ -422,12 +442,40 @@
                     this.dispatchMessageCallback);
             }
 
-            // The count never drops below 0, so the next add after an unmatched remove still
-            // registers.
-            if (this.registeredMessageListeners > 0)
-            {
-                this.registeredMessageListeners--;
-            }
+            // Only handlers that were counted when they were attached are subtracted, so the count
+            // returns to 0 exactly when the last one is gone.
+            this.registeredMessageListeners -= removedListeners;
+        }
+
+        /// <summary>
+        /// Counts the individual handlers contained in a delegate.
+        /// </summary>
+        /// <param name="handlers">Delegate to count, or null.</param>
+        /// <returns>Number of handlers, 0 for null.</returns>
+        private static int getHandlerCount(Delegate handlers)
+        {
+            // An event without any handler is a null delegate, not an empty one.
+            if (handlers == null)
+            {
+                return 0;
+            }
+
+            return handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Counts the handlers that a removal takes away from an event.
+        /// </summary>
+        /// <param name="current">Handlers attached to the event before the removal.</param>
+        /// <param name="value">Handler to remove, possibly a combined delegate.</param>
+        /// <returns>Number of handlers removed, 0 if the handler is not attached.</returns>
+        private static int getRemovedHandlerCount(Delegate current, Delegate value)
+        {
+            // Delegate.Remove matches handlers the same way as the -= in the event accessors, and
+            // it leaves the current delegate itself unchanged.
+            Delegate remaining = Delegate.Remove(current, value);
+
+            return getHandlerCount(current) - getHandlerCount(remaining);
         }
 
         /// <summary>
@@ -526,8 +574,17 @@
         /// <summary>
         /// Registers for scope callbacks if not already registered.
         /// </summary>
-        private void manageScopeCallbackRegistration()
-        {
+        /// <param name="value">Handler about to be attached to the scope event.</param>
+        private void manageScopeCallbackRegistration(Delegate value)
+        {
+            int addedListeners = getHandlerCount(value);
+
+            // Adding null attaches no handler, so there is nothing to register for.
+            if (addedListeners == 0)
+            {
+                return;
+            }
+
             // if no events are currently registered, start callback registration
             if (this.registeredScopeListeners == 0)
             {
@@ -537,16 +594,26 @@
                     this.dispatchScopeCallback);
             }
 
-            this.registeredScopeListeners++;
+            this.registeredScopeListeners += addedListeners;
         }
 
         /// <summary>
         /// Unregisters scope callback if no scope events are registered.
         /// </summary>
-        private void manageScopeCallbackUnregistration()
-        {
+        /// <param name="current">Handlers attached to the scope event before the removal.</param>
+        /// <param name="value">Handler about to be detached from the scope event.</param>
+        private void manageScopeCallbackUnregistration(Delegate current, Delegate value)
+        {
+            int removedListeners = getRemovedHandlerCount(current, value);
+
+            // A remove that matches no attached handler leaves the registration alone.
+            if (removedListeners == 0)
+            {
+                return;
+            }
+
             // remove from controller callback handlers
-            if (this.registeredScopeListeners == 1)
+            if (this.registeredScopeListeners == removedListeners)
             {
                 this.controller.CallbackRegistrar.RemoveCallbackRegistration(
                     this.taskId,
@@ -554,10 +621,7 @@
                     this.dispatchScopeCallback);
             }
 
-            if (this.registeredScopeListeners > 0)
-            {
-                this.registeredScopeListeners--;
-            }
+            this.registeredScopeListeners -= removedListeners;
         }
 
         /// <summary>
